When a TdsExportData node is malformed, its errors say too little to find the cause. A null-member failure names only the first missing member, even when several are missing or when a copy or replacement caused it. A bad slot index is not reported, and a wrong child type during deserialization gives a bare cast error. A builder working from an incomplete origin also skips its own missing-member error. Each failure should state what is wrong and where. The first missing member must stay the reported parameter, existing catch clauses for direct failures must keep working, and the serialized format must not change.

The common thread here is that TdsExportData detects a broken node in several places, but each place discards information it already has. MemberValidation receives export, data and file together, GetSlot receives the index, and CreateObject knows which member it is reading. None of that reaches the person who reads the exception. I want every failure to carry those facts without changing which inputs count as valid.

MemberValidation is the centre of this. It runs a conditional chain that stops at the first null and throws ArgumentNullException with that name and the fixed text "TdsExportData must not contain null members." Take data and file both null with a valid export. Today ParamName is "Data" and nothing mentions File, so a developer fixes Data and then runs into the second failure. With the new lines ParamName is still "Data", while the text becomes "TdsExportData must not contain null members. Missing: Data, File."

I keep ParamName as the first missing member on purpose. The builder passes the ArgumentNullException to GetMissingMemberException, which probably reads the parameter name to build its own error. Joining several names into ParamName would hand that method a string that is no member at all. The complete list therefore belongs in the message, and the existing sentence stays at the front of it, so code that looks for that sentence still finds it.

Validation runs on constructor calls, and the parser constructs these nodes directly, so the success path should stay cheap. I test the three references first and return true at once when all are present. The strings for the message are assembled only after a null has been found. The names for Data and File become private constants, because the validation and the serializer both need them, and the name for export remains TdsExport.NodeName as it is now.

Copy needs more than the list. Its null arguments mean "keep the current value", so a caller who passes no null on purpose can still get a complaint about null members. That happens when the node itself is incomplete, for example a parse-error placeholder built from a location only. Copy can supply Point and File but never Export or Data, so even a call with a valid file fails on such a node. The error should say that the copied node is the culprit.

For that I give MemberValidation an optional hint, which is appended to the message, and let Copy call it before it reaches the emitter. Catching the emitter's exception in Copy and throwing a second one would also work, but it adds a layer for a condition that Copy can test directly. CreateExportData probably passes its values straight to a validating constructor, so the early check should reject only what is rejected anyway. That is worth confirming in the emitter before this goes in.

Replace has the same problem from another direction. It applies the replacer to Point, Export, Data and File inside the argument list of CreateExportData, so a null result surfaces as a generic constructor failure. I put the four results in local variables, in the same order, and validate them with a hint that they are null after the replacer was applied. The order matters, because a replacer may keep state between calls, and the local variables preserve it.

GetSlot throws ArgumentException with the text "Index out of bounds" and omits the index. For index 4 the present message is just that text. I switch to ArgumentOutOfRangeException, which carries the parameter name and the actual value 4, and the text lists the slots Point (0), Export (1), Data (2) and File (3). Since that class derives from ArgumentException, an existing catch for ArgumentException still applies. Only a check for the exact exception type would notice the difference.

Deserialization is the hardest failure to diagnose today. CreateObject casts two results of ctx.Read() to TdsKeyword and one to TdsFileOrDdName. If the second child turns out to be a file name instead of a keyword, the runtime reports an InvalidCastException with two types at best, and it is unclear whether Export or Data was being read. This kind of mismatch arises when the reading order and the writing order disagree, so the member name is exactly the missing clue.

I replace the casts with a small generic helper in the serializer that receives the member name. It still throws InvalidCastException, so handlers for that type are unaffected, but the message gives the member, the expected type, the type found and the serializer key. The order and number of reads remain the same, and the key is only quoted in the message. Data that can be read today is therefore read in the same way.

One tempting step is to reject null children in that helper as well. I decide against it. A reference cast accepts null, and the constructor called with the trailing 0 is used here without any member check of its own at the call. Error nodes can lack their keywords and file, and they may well pass through this serializer. Rejecting null could make stored trees unreadable, so the helper passes null on, and a comment states the reason.

The last gap is in BuildImpl. The branch with an origin returns base.Origin.Copy(...) before the try block starts, so an ArgumentNullException from that copy escapes unconverted. The branch without an origin turns the same kind of failure into the builder's missing-member error. A user of the builder thus sees two error styles for one problem. Moving the origin branch into the try block makes both go through GetMissingMemberException, and a successful build still returns the same copy.

This last point is the one change of exception that a builder user can notice, since code that catches ArgumentNullException around a build from an incomplete origin may have to catch the builder's error instead. I consider that correct, because it is what the builder already promises when it has no origin. File.GetValue() also moves inside the try block for the origin branch, which matches how the other branch already treats it.

Tests should pin the parameter name and the message for data and file both null, and for a single missing member, where the list holds one name. They should check that copying an error node with a valid file mentions the copied node, and that a replacer returning null for Data names Data. A slot index of 4 and one of -1 should report their value. For the serializer, a round trip should still succeed, and a keyword position holding another node type should name the member. A build from an error origin should raise the same kind of error as a build without a file.

@@ -27,6 +27,14 @@
     public const string 
       NodeName = "ExportData";
     
+    /// <summary>
+    /// Names of the Data and File members as used in error messages. The Export member is reported
+    /// as TdsExport.NodeName.
+    /// </summary>
+    private const string
+      DataMember = "Data",
+      FileMember = "File";
+    
     static NodeFactory factory = null;
     
     /// <summary>
@@ -36,21 +44,39 @@
     private const long uniqueKey = 639276723738550366;
     
     /// <summary>
-    /// Checks members in the order Export, Data, File and names only the first null one found. For
-    /// example, if both data and file are null, the exception names "Data".
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    static bool MemberValidation(TdsKeyword export, TdsKeyword data , TdsFileOrDdName file)
-    {
+    /// Checks members in the order Export, Data, File. The exception's parameter name is the first
+    /// null one found, and its message lists all of them. For example, if both data and file are
+    /// null, the parameter name is "Data" and the message lists "Data, File".
+    /// </summary>
+    /// <param name="export">Value for the Export member.</param>
+    /// <param name="data">Value for the Data member.</param>
+    /// <param name="file">Value for the File member.</param>
+    /// <param name="hint">
+    /// Optional sentence appended to the message, telling how the members came to be null.
+    /// </param>
+    [ExcludeFromCodeCoverage]
+    static bool MemberValidation(TdsKeyword export, TdsKeyword data , TdsFileOrDdName file, string hint = null)
+    {
+      if (export != null && data != null && file != null)
+        return true;
+
+      // The parameter name stays a single member name, because the builder's missing-member error
+      // is made from this exception.
       string emptymember =
         export == null ? TdsExport.NodeName :
-        data == null ? "Data" :
-        file == null ? "File" :
-        null;
-      if (emptymember != null)
-        throw new ArgumentNullException(emptymember, "TdsExportData must not contain null members.");
-
-      return true;
+        data == null ? DataMember :
+        FileMember;
+
+      // Every name is preceded by a separator, so the first separator is cut off below.
+      string emptymembers =
+        (export == null ? ", " + TdsExport.NodeName : "") +
+        (data == null ? ", " + DataMember : "") +
+        (file == null ? ", " + FileMember : "");
+
+      throw new ArgumentNullException(
+        emptymember,
+        "TdsExportData must not contain null members. Missing: " + emptymembers.Substring(2) + "." +
+        (hint != null ? " " + hint : ""));
     }
     
     /// <summary>
@@ -131,7 +157,10 @@
 				case 3: return slot.Fill(File);
 			}
 			// Any index outside 0..3 throws, so callers must stay below SlotCount.
-			throw new ArgumentException("Index out of bounds");
+			throw new ArgumentOutOfRangeException(
+				nameof(index),
+				index,
+				"Index out of bounds. TdsExportData has the slots Point (0), Export (1), Data (2) and File (3).");
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -169,10 +198,22 @@
     ///<param name="point">Value for member <see cref="Point"/>.</param>
     ///<param name="file">Value for member <see cref="File"/>.</param>
     /// <param name="trackerTokenSource">Information used to track replacement nodes of this copy operation.</param>
+    /// <exception cref="ArgumentNullException">
+    /// This node has no Export or Data, or it has no File and none is given. This is the case for
+    /// error nodes.
+    /// </exception>
     [ExcludeFromCodeCoverage]
     public TdsExportData Copy(
       Boolean? point = default, TdsFileOrDdName file = default, ICopyTrackerTokenSource trackerTokenSource = default)
     {
+      // A null argument means "keep", so a null member found here comes from this node and not from
+      // the caller. The message has to say so.
+      MemberValidation(
+        Export,
+        Data,
+        file ?? File,
+        "The copied node lacks them, and Copy can only supply Point and File.");
+
       // For point, null keeps the current Point, true inserts the point operator and false removes
       // it. For file, null keeps File. Export and Data are always carried over from this node.
       var copy = TdsEmit.Instance.CreateExportData(
@@ -197,11 +238,19 @@
     {
       // Applies the replacer to each slot in slot order and builds a new node rather than changing
       // this one.
-      return TdsEmit.Instance.CreateExportData(
-        ctx.Apply<TdsOperator>(Point), 
-        ctx.Apply<TdsKeyword>(Export), 
-        ctx.Apply<TdsKeyword>(Data), 
-        ctx.Apply<TdsFileOrDdName>(File)); 
+      var point = ctx.Apply<TdsOperator>(Point);
+      TdsKeyword export = ctx.Apply<TdsKeyword>(Export);
+      TdsKeyword data = ctx.Apply<TdsKeyword>(Data);
+      TdsFileOrDdName file = ctx.Apply<TdsFileOrDdName>(File);
+
+      // Checked here so that the message can point to the replacement as the cause.
+      MemberValidation(
+        export,
+        data,
+        file,
+        "Null after the replacer was applied to the node.");
+
+      return TdsEmit.Instance.CreateExportData(point, export, data, file);
     }
     #endregion
     
@@ -257,9 +306,31 @@
         // which skips location info.
         return new TdsExportData(
           Option<TdsOperator>.Read(ctx), 
-          (TdsKeyword)ctx.Read(), 
-          (TdsKeyword)ctx.Read(), 
-          (TdsFileOrDdName)ctx.Read(), 0);
+          ReadChild<TdsKeyword>(ctx, TdsExport.NodeName),
+          ReadChild<TdsKeyword>(ctx, DataMember),
+          ReadChild<TdsFileOrDdName>(ctx, FileMember), 0);
+      }
+
+      /// <summary>
+      /// Reads the next child and checks that it has the type of the member it is read for. A child
+      /// of another type means that the data does not follow the order of WriteChildren.
+      /// </summary>
+      private static TMember ReadChild<TMember>(SerializerContext ctx, string memberName)
+        where TMember: class
+      {
+        object child = ctx.Read();
+
+        // Null is passed on rather than rejected, because error nodes can lack these members.
+        if (child == null)
+          return null;
+
+        if (child is TMember member)
+          return member;
+
+        throw new InvalidCastException(
+          "Can't read member " + memberName + " of TdsExportData: expected " +
+          typeof(TMember).FullName + " but found " + child.GetType().FullName +
+          " (serializer key " + TdsExportData.uniqueKey + ").");
       }
     }
 #endregion
@@ -343,13 +414,14 @@
       protected override TdsExportData
         BuildImpl()
       {
-        // With an origin, the builder copies it. Unset members keep the origin's values, and
-        // Export and Data come from the origin.
-        if (base.Origin != null)
-          return base.Origin.Copy(point, file.GetValue(), CopyTrackerToken);
-
         try
         {
+          // With an origin, the builder copies it. Unset members keep the origin's values, and
+          // Export and Data come from the origin. An origin that lacks those two can't be built,
+          // because the builder has no way to supply them.
+          if (base.Origin != null)
+            return base.Origin.Copy(point, file.GetValue(), CopyTrackerToken);
+
           // Without an origin, File must have been given. Export and Data are not taken from the
           // builder.
           return TdsEmit.Instance.ExportData(
@@ -359,7 +431,8 @@
         }
         catch (ArgumentNullException ex)
         {
-          // Turns a null-member failure from the emitter into the builder's missing-member error.
+          // Turns a null-member failure from the emitter or from copying the origin into the
+          // builder's missing-member error.
           throw base.GetMissingMemberException(ex);
         }
       }
